A clan record holds the points of every member, but all a screen can get from it is the clan total. To show who leads a clan, where a player stands or how much of the total they bring in, each view would have to read the raw member data and settle ties on its own. The same goes for ordering a list of clans by points.

Let a clan report its members' standing, its leading members and one member's place and share, and let a clan list be ranked the same way. Ties must be treated consistently, and existing totals and list order must not change.

The member set in a clan record is a keyed object with one integer per member. clanPoint walks the keys, reads each value with GetInt and adds it to a running sum. By the time the property returns, the link between a member and their points is gone, and only the total is left. So the information needed for a standing is already in the record, and it is discarded at the one spot where the code reads it.

A view that wants more has to fetch the member object and repeat that loop itself. ClanInfoView already prints clanPoint, and ClanLeaderBoardItem already shows clan names and member counts, so these are the natural places for a standing to appear. If each of them sorts for itself, they will probably disagree on ties sooner or later, and a player could be second on one screen and third on another. I want the rule to live next to the data it ranks.

There are two things to rank: members within a clan, identified by their key, and clans within a list, identified by their tag. The rule is the same for both: more points come first. I could write the sort twice, but the tie handling is exactly the part that should not exist in two versions. So I add a small nested generic type, Ranked, that holds an entry, its points and its rank, and a single byPoint routine that takes the entries plus a way to get points and a key from each.

For ties I choose shared ranks with a gap after them, the usual convention for sports tables. Take members a with 120, b with 80, c with 80 and d with 50. Today the only result is clanPoint, which gives 330. With the new code clanPoint still gives 330, and memberRanking gives a at rank 1, b and c both at rank 2, and d at rank 4. Numbering rows straight through would put c below b for no reason that a player could accept.

Shared ranks still leave open which of b and c is listed first. List.Sort is not stable, and I do not want to rely on the order in which GetKeys returns the keys. I therefore break equal points by ordinal comparison of the key. That makes the row order the same on every read and independent of the device's culture, while the rank itself stays equal. string.CompareOrdinal also accepts null, so a clan whose tag is missing does not break the comparison.

Points are read once per entry, before sorting, and stored in the row. For members that matters little, but for clans each read of clanPoint is a loop over all members, and a comparison sort would otherwise repeat it many times. It also means that the sort and the rank assignment look at the same numbers. The comparison uses CompareTo and not subtraction, so widely separated values cannot overflow and flip the order.

I want the total and the ranking to agree on what a member's points are, so both go through one private helper, pointOf, which does the GetInt that clanPoint does now. The loop in clanPoint otherwise stays as it is, so its result is the same for any record. An empty member set still sums to 0, and memberRanking for it is an empty list.

On top of the ranking I add three questions that a view is likely to ask. getMemberRank finds one member's row and returns null when the key is not in the clan, because a made-up rank such as 0 could easily be printed by mistake. getTopMembers selects by rank and not by number of rows, so nobody is cut off by the alphabetical tie-break. With the four members above, asking for the top 2 returns a, b and c, and asking for the top 1 returns only a. A count of 0 returns nothing.

getMemberShare gives a member's part of the clan total as a fraction. For a that is 120 divided by 330, roughly 0.364. The division has to be done in float, since integer division would give 0 for almost everyone. A new clan whose members all have 0 points has a total of 0, so I return 0 there to avoid a NaN reaching a label or a progress bar. An unknown member also gets 0, which is true in the plain sense that they contribute nothing.

I considered caching the ranking on the instance. I decide against it because the clan object is reachable from outside and its member values can be replaced, after which a cached ranking would contradict clanPoint, which sums afresh each time. Sorting a clan's worth of members is cheap. The cost is that a view that needs several rows should read memberRanking once and keep the list, and I say in its comment that it is rebuilt on every read.

For clan lists, the ranking goes into Utils next to toList as toRanking. I leave toList as it is, because ClanMessage hands its result straight to callers, and the order of the incoming array may well carry meaning, for instance search relevance. toRanking builds a new list and does not reorder the one it is given, so a caller can hold both. A clan with 200 points listed before one with 330 stays first in the input and comes back second in the ranking, with rank 2.

A clan record without a member object would fail in toRanking just as clanPoint would fail on it. I do not hide that, because ranking such a clan at 0 would present missing data as a result. ClanLeaderBoardItem already reads the member count from its clans, so the records that matter most here do carry members. If some search response leaves members out, that has to be checked before its list is ranked.

Two existing comments need to follow. The note on the member keys says their values are used by clanPoint, and the note in withMembers says clanPoint reads every value with GetInt. Both become incomplete once the ranking depends on the same values, so they should name memberRanking too. The header should also mention the ranking. The delegates that byPoint takes need the System namespace, which is one extra using. No key or stored value changes, and nothing is written to the record.

The tests I would write build clans with the builder and a hand-filled member object. They should pin the 120, 80, 80, 50 case with ranks 1, 2, 2, 4 and b before c whatever the insertion order, the top 2 returning three rows, null for an unknown member, and a share of 0 when every member has 0 points. For clans, they should check that toRanking leaves the input list in its order and that two clans with equal totals share a rank. One more assertion that clanPoint is still 330 guards the existing total.

@@ -2,10 +2,12 @@
  * Wraps a clan record read by the keys in Params and builds new ones. Member data is a keyed
  * object whose integer values are summed into clanPoint and whose size is compared with quota for
  * canJoin and isFullMember. The logo parts come from logoId through ClanManager. Campaign members
- * are copied into a list on first access and cached. Utils wraps an array of clan records in
- * order, and Builder fills one object key by key before wrapping it.
+ * are copied into a list on first access and cached. Ranked orders members, or whole clans, by
+ * points. Utils wraps an array of clan records in order and ranks such a list, and Builder fills
+ * one object key by key before wrapping it.
  */
 using Sfs2X.Entities.Data;
+using System;
 using System.Collections.Generic;
 
 public class SFSClan
@@ -19,6 +21,54 @@
     /// Cache for campaignMembers; null until first read.
     /// </summary>
     List<string> _campaignMembers;
+
+    /// <summary>
+    /// One row of a standing by points: the ranked entry, the points it was ranked on and its
+    /// rank, counted from 1.
+    /// </summary>
+    public class Ranked<T>
+    {
+        Ranked(T entry, int point)
+        {
+            this.entry = entry;
+            this.point = point;
+        }
+
+        public T entry { get; private set; }
+
+        public int point { get; private set; }
+
+        public int rank { get; private set; }
+
+        /// <summary>
+        /// Builds a new list with the highest points first. Equal points share a rank and the
+        /// ranks they cover are skipped, e.g. 120, 80, 80, 50 give 1, 2, 2, 4.
+        /// </summary>
+        internal static List<Ranked<T>> byPoint(IEnumerable<T> entries, Func<T, int> pointOf, Func<T, string> keyOf)
+        {
+            // Points are read once per entry, since summing a clan's points is a loop of its own.
+            List<Ranked<T>> ranking = new List<Ranked<T>>();
+            foreach (T entry in entries)
+            {
+                ranking.Add(new Ranked<T>(entry, pointOf(entry)));
+            }
+
+            // Sort is not stable, so equal points are ordered by key to keep the rows the same on
+            // every read.
+            ranking.Sort((a, b) =>
+            {
+                int order = b.point.CompareTo(a.point);
+                return order != 0 ? order : string.CompareOrdinal(keyOf(a.entry), keyOf(b.entry));
+            });
+
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                bool tied = i > 0 && ranking[i - 1].point == ranking[i].point;
+                ranking[i].rank = tied ? ranking[i - 1].rank : i + 1;
+            }
+            return ranking;
+        }
+    }
 
     public class Params
     {
@@ -121,7 +171,8 @@
     }
 
     /// <summary>
-    /// Member keys only; their integer values are used by clanPoint.
+    /// Member keys only, not ordered by points; their integer values are used by clanPoint and
+    /// memberRanking.
     /// </summary>
     public string[] memberList
     {
@@ -154,11 +205,61 @@
             string[] keys = members.GetKeys();
             foreach (string key in keys)
             {
-                int vp = members.GetInt(key);
-                point += vp;
+                point += pointOf(key);
             }
             return point;
         }
+    }
+
+    /// <summary>
+    /// The single reading of a member's points, shared by clanPoint and memberRanking.
+    /// </summary>
+    int pointOf(string member)
+    {
+        return members.GetInt(member);
+    }
+
+    /// <summary>
+    /// Member keys ranked by points, highest first; rebuilt from the record on every read.
+    /// </summary>
+    public List<Ranked<string>> memberRanking
+    {
+        get
+        {
+            return Ranked<string>.byPoint(members.GetKeys(), pointOf, member => member);
+        }
+    }
+
+    /// <summary>
+    /// The member's row in memberRanking, or null when the key is not in this clan.
+    /// </summary>
+    public Ranked<string> getMemberRank(string member)
+    {
+        return memberRanking.Find(ranked => ranked.entry == member);
+    }
+
+    /// <summary>
+    /// Members whose rank is count or better. A tie is never cut, so this can return more than
+    /// count rows.
+    /// </summary>
+    public List<Ranked<string>> getTopMembers(int count)
+    {
+        return memberRanking.FindAll(ranked => ranked.rank <= count);
+    }
+
+    /// <summary>
+    /// The member's part of clanPoint as a fraction, e.g. 120 of 200 gives 0.6.
+    /// </summary>
+    public float getMemberShare(string member)
+    {
+        int total = clanPoint;
+        Ranked<string> ranked = getMemberRank(member);
+        // A clan without points has nothing to share out, and a stranger contributes nothing.
+        if (ranked == null || total == 0)
+        {
+            return 0f;
+        }
+        return (float)ranked.point / total;
     }
 
     public long createTime
@@ -226,6 +327,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Ranks clans by clanPoint under the same rule as memberRanking, with equal points
+        /// ordered by clanTag. The given list keeps its own order.
+        /// </summary>
+        public static List<Ranked<SFSClan>> toRanking(List<SFSClan> clans)
+        {
+            return Ranked<SFSClan>.byPoint(clans, clan => clan.clanPoint, clan => clan.clanTag);
+        }
     }
 
     public static Builder builder()
@@ -291,7 +401,7 @@
 
         public Builder withMembers(ISFSObject members)
         {
-            // clanPoint reads every value of this object with GetInt.
+            // clanPoint and memberRanking read every value of this object with GetInt.
             clan.PutSFSObject(SFSClan.Params.KEY_MEMBER_SET, members);
             return this;
         }
